A document can pull in another package entry through a relationship, and today that works only for docx and xml entries. When the entry is a plain text file, nothing is imported: the pointing element stays where it is and the text never reaches the converted document, with no sign that it was skipped. Text entries with a txt extension should be imported as well, one paragraph per line, with blank lines, spacing and tabs kept and the pointing element removed as it is for the other formats. Docx, xml and unrecognised extensions must behave as they do now.

The importer classes the target by its ending: docx gives 1, xml gives 2, and everything else keeps the 0 that contentType starts with. In the switch, 0 falls to the default branch, which only breaks. A text entry therefore leaves the pointing element in the tree with none of its content beside it. The header comment says as much: any other extension leaves the element in place. For an unknown binary format that is a reasonable answer, but plain text is easy to represent as paragraphs, and dropping it silently loses content the author meant to include.

I want a third code, _Text, set by the same kind of EndsWith check as the other two, and a matching case in the switch. That keeps the decision about formats in one place and the dispatch in another, as it is now. The check stays case-sensitive like its neighbours, so 'part.TXT' still gives 0. Making only the new check case-insensitive would be inconsistent, and loosening the old ones would change results nobody is asking to change.

The other two formats import children of an existing w:body, and text has none. I could build a small WordML document as a string and push it through the xml route, but that means escaping the text by hand and parsing it again for no gain. Creating the elements directly in node.OwnerDocument is simpler, since they already belong to the right document and need no ImportNode. The building goes into a helper, InsertTextContent, because the tab handling would make the case too long. The case itself then removes the node, just as the xml case does.

For the namespace I ask the node what the prefix w is bound to instead of writing a URI into the code. The new paragraphs then land in the same namespace as the content around them, whichever one the document uses. This relies on w being bound where the element stands. The host document is probably WordprocessingML with that usual prefix, so I accept the dependency, but it is worth checking against a real input.

Take an entry 'part.txt' holding "Total", a tab, "12", a line break, an empty line, and "Done" with a final line break. Under the present lines contentType is 0, the default branch runs, and the element remains alone. Under the new lines contentType is 3 and three w:p elements go in before the element: the first has a run with "Total", a w:tab and "12", the second is empty, and the third holds "Done". Then the element is removed. ReadLine does not report an extra line after the final break, so no stray fourth paragraph appears.

Whitespace and odd characters need care. Leading or repeated spaces may be collapsed by a consumer unless w:t carries xml:space="preserve", so every text element gets it. Tabs become w:tab, which is how the format expresses them. Text files can also contain control characters such as a form feed, which XML 1.0 does not allow. Setting them through InnerText would not fail there, but would make trouble when the document is saved or read again. I strip them, so "a", a form feed and "b" becomes "ab".

StreamReader with its defaults honours a byte order mark and otherwise assumes UTF-8. A file in a legacy code page without a mark would get replacement characters for its non-ASCII letters. Guessing encodings is a larger matter, and I leave it out. An empty text file yields no paragraphs and the element simply goes away, which is a fair reading of importing nothing.

The signature of InsertExternalContent does not change, and the converter that calls it with a node and a part keeps compiling. What it notices is that a txt target now disappears from the tree and is replaced by paragraphs. Tests should pin the three-paragraph example, preserved leading spaces, the dropped form feed and an empty file, and should confirm that 'part.TXT' still leaves the element in place.

@@ -3,10 +3,12 @@
  * that entry's body content. OpenRelatedContent resolves the relationship, buffers the entry in
  * memory and classes it by extension. InsertExternalContent then loads it, directly for xml or
  * after flattening for docx. It imports each child of w:body before the element and removes the
- * element. Any other extension leaves the element in place.
+ * element. For txt it inserts one w:p per line instead of importing a body. Any other extension
+ * leaves the element in place.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 namespace Dalronia.WordML
 {
@@ -17,6 +19,7 @@
 		/// </summary>
 		private const int _Docx = 1;
 		private const int _Xml = 2;
+		private const int _Text = 3;
 		
 		public static void InsertExternalContent(XmlNode node, Packaging.Flat.PackagePart part)
 		{
@@ -59,6 +62,12 @@
 					node.ParentNode.RemoveChild(node);
 					break;
 					#endregion 
+					#region txt
+				case _Text:
+					InsertTextContent(node, content);
+					node.ParentNode.RemoveChild(node);
+					break;
+					#endregion
 				default:
 					break;
 			}
@@ -79,12 +88,14 @@
 
             contentType = 0;
 
-            // The checks are case-sensitive: 'part.docx' gives 1, 'part.xml' gives 2 and
-            // 'part.DOCX' gives 0.
+            // The checks are case-sensitive: 'part.docx' gives 1, 'part.xml' gives 2,
+            // 'part.txt' gives 3 and 'part.DOCX' gives 0.
             if (target.EndsWith("docx"))
                 contentType = _Docx;
             if (target.EndsWith("xml"))
                 contentType = _Xml;
+            if (target.EndsWith("txt"))
+                contentType = _Text;
 		
 		
             global::Zip.Archive.ZipEntry entry = part.Package.Archive.GetEntry(target);
@@ -95,6 +106,35 @@
 			// Rewinds so the loader reads the copied bytes from the start.
 			buffer.Position = 0;
 			return buffer;
+		}
+		private static void InsertTextContent(XmlNode node, Stream content)
+		{
+			XmlDocument document = node.OwnerDocument;
+			// The new elements take the namespace that the host document binds to "w".
+			string wordNamespace = node.GetNamespaceOfPrefix("w");
+			// Honours a byte order mark and assumes UTF-8 without one.
+			StreamReader reader = new StreamReader(content);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				XmlElement paragraph = document.CreateElement("w", "p", wordNamespace);
+				if (line.Length > 0)
+				{
+					XmlNode run = paragraph.AppendChild(document.CreateElement("w", "r", wordNamespace));
+					string[] segments = line.Split('\t');
+					for (int i = 0; i < segments.Length; i++)
+					{
+						if (i > 0)
+							run.AppendChild(document.CreateElement("w", "tab", wordNamespace));
+						XmlElement text = document.CreateElement("w", "t", wordNamespace);
+						text.SetAttribute("xml:space", "preserve");
+						// Drops characters that XML 1.0 does not allow, such as form feeds.
+						text.InnerText = Regex.Replace(segments[i], "[\\x00-\\x08\\x0B-\\x1F\\uFFFE\\uFFFF]", "");
+						run.AppendChild(text);
+					}
+				}
+				node.ParentNode.InsertBefore(paragraph, node);
+			}
 		}
 		protected static void CopyStream(Stream source, Stream destination)
 		{
